The list of changed items handed to the issue tracker extension misreports xlinks. Whatever happened to an xlink in the checkin, it is listed as changed: an added or deleted one looks like an edit, and a moved one shows up as two unrelated edits, one at the old path and one at the new.

Xlinks should carry the kind of change they really had, with a move listed once as source and destination, the way moved files are. The xlink spec must still accompany each entry, other xlinks stay listed as changed, and entries for files must not change.

The trouble sits at the top of BuildNode. The first thing it asks is whether the node is Xlinked, and if so it adds a PlasticItem with the node's own path, DiffChangedKey and the xlink spec, then returns. Nothing else about the node is consulted. Added, Deleted, MovedSrc and MovedDst are all properties of the same node, but an xlink never gets as far as the places that read them.

The early position has a good reason. The next test drops every directory, and an xlink may be a directory, so it has to be picked up first or it would vanish from the list. The mistake is not where the check stands but that it settles the kind of change as well as the question of whether to list the node. I want to keep the first half of that and correct the second.

Two examples show the effect. Take an xlink whose GetCmPath gives "/libs/core" and whose node is Added. Today the extension receives "/libs/core" with "C"; with the new code it receives "/libs/core" with "A" and the same spec. A deleted xlink goes the same way: DiffChangedKey today, DiffDeletedKey afterwards.

A move is worse. Suppose the xlink goes from "/libs/core" to "/ext/core", both nodes are marked Xlinked, and the destination is not checked out. Today the source node yields "/libs/core" with "C" and the destination yields "/ext/core" with "C", so a reader of the issue sees two edits, one of them at a path where the xlink no longer lives. With the new code the source yields nothing and the destination yields "/libs/core -> /ext/core" with "M". If the destination is also checked out, the kind is "M+C", which is what the summary above the constants already promises for an item both moved and edited.

To get the single entry, the MovedSrc test has to come before the Xlinked one. I move it rather than repeat it inside the xlink branch. For anything that is not an xlink the new position makes no difference: the only test it then overtakes is the directory one, and a directory that is a move source returns without an item under either order. So the shift is felt by xlinks alone, and its comment should say that it covers both.

I considered dropping the early return and letting xlinks fall through to the file branches, with the spec attached at the end. That does not work as it stands. The directory test would need an exception, and the Normal branch that follows is written for files, where being checked out matters. An xlink can probably sit in the tree as Normal and not checked out simply because its target moved on, and today that is listed as changed. Losing it would swap one wrong report for another. A separate CreateXlinkItem that handles added, deleted and moved, and treats everything else as changed, keeps that case intact.

The moved form should be built in one place. The path text "{0} -> {1}" and the choice between "M" and "M+C" currently live inside the MovedDst branch, with the path formatted twice. I pull them into GetMovedPath and GetMovedKind and call both from the file branch and from the xlink one. For files the result is the same: source path from GetMoveReference, then the destination path, with CheckedOut deciding the kind. Copying the formatting into the xlink code would be shorter to write, but the two could then drift apart.

One assumption deserves a check. The new code drops an xlink's move source because it trusts the destination node to be marked Xlinked too. If a destination could lose that mark, a directory xlink would be discarded by the directory test and the move would go unreported. I expect both ends of a move to carry it, since they stand for the same xlink, but that still has to be confirmed against how the changed tree is built.

For whoever consumes the list, the visible differences are confined to xlinks: a kind other than "C" for added, deleted and moved ones, one entry instead of two for a move, and the arrow form in its path. An extension that filters on "C" to find xlinks would notice; one that looks at the spec would not. OperationExtensionManager only constructs the logger and calls WriteCheckinLog with its out message, and neither signature is touched.

Tests should pin each xlink case with its spec: added, deleted, moved without checkout, moved with checkout, and the plain one that is neither and must still give "C" even when it is not checked out. The move cases should assert the number of entries as well as their content, because the duplicate is half of the defect. A moved file, with and without checkout, belongs beside them to show that sharing the helpers leaves file entries alone.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Single-letter change kinds written into each PlasticItem: changed, added, moved and
-        /// deleted. An item that was both moved and edited gets "M+C".
+        /// deleted. An item that was both moved and edited gets "M+C". Files and xlinks share
+        /// these kinds.
         /// </summary>
         const string DiffChangedKey = "C";
         const string DiffAddedKey = "A";
@@ -247,25 +248,23 @@
             TreeChangedNode node,
             List<PlasticItem> items)
         {
+            // The move source is skipped, for files and xlinks alike, because the move is written
+            // once, from the destination node, which finds the source path through
+            // GetMoveReference.
+            if (node.MovedSrc)
+                return;
+
             // Xlinks are checked before the directory test, so an xlinked directory is still
-            // listed as changed, along with its xlink spec.
+            // listed, along with its xlink spec.
             if (node.Xlinked)
             {
-                items.Add(new PlasticItem(
-                    node.GetCmPath(), DiffChangedKey, node.ClientXLink.GetSpecForExtensions()));
+                items.Add(CreateXlinkItem(node));
                 return;
             }
 
             // No other directory ever appears in the item list.
             if (node.IsDirectory())
                 return;
-
-            // The move source is skipped because the move is written once, from the destination
-            // node, which finds the source path through GetMoveReference.
-            if(node.MovedSrc)
-            {
-                return;
-            }
 
             if (node.Normal)
             {
@@ -299,23 +298,38 @@
             // "M+C", e.g. "a.txt -> b.txt" with "M+C".
             if (node.MovedDst)
             {
-                TreeChangedNode srcNode = (TreeChangedNode)node.GetMoveReference();
-
-                string srcPath = srcNode.GetCmPath();
-
-                if (node.CheckedOut)
-                {
-                    items.Add(new PlasticItem(
-                        string.Format("{0} -> {1}",
-                            srcPath, node.GetCmPath()),
-                        string.Format("{0}+{1}",
-                            DiffMovedKey, DiffChangedKey)));
-                }
-                else
-                    items.Add(new PlasticItem(
-                        string.Format("{0} -> {1}",
-                            srcPath, node.GetCmPath()), DiffMovedKey));
-            }
+                items.Add(new PlasticItem(GetMovedPath(node), GetMovedKind(node)));
+            }
+        }
+
+        static PlasticItem CreateXlinkItem(TreeChangedNode node)
+        {
+            var xlinkSpec = node.ClientXLink.GetSpecForExtensions();
+
+            if (node.Added)
+                return new PlasticItem(node.GetCmPath(), DiffAddedKey, xlinkSpec);
+
+            if (node.Deleted)
+                return new PlasticItem(node.GetCmPath(), DiffDeletedKey, xlinkSpec);
+
+            if (node.MovedDst)
+                return new PlasticItem(GetMovedPath(node), GetMovedKind(node), xlinkSpec);
+
+            // Any other xlink in the tree counts as changed, checked out or not.
+            return new PlasticItem(node.GetCmPath(), DiffChangedKey, xlinkSpec);
+        }
+
+        static string GetMovedPath(TreeChangedNode node)
+        {
+            TreeChangedNode srcNode = (TreeChangedNode)node.GetMoveReference();
+            return string.Format("{0} -> {1}", srcNode.GetCmPath(), node.GetCmPath());
+        }
+
+        static string GetMovedKind(TreeChangedNode node)
+        {
+            return node.CheckedOut
+                ? string.Format("{0}+{1}", DiffMovedKey, DiffChangedKey)
+                : DiffMovedKey;
         }
 
         static string GetBranchName(RepositoryInfo repInfo, long branchId)
